Three places in the scene layouts attach a click action to an object, each in its own hand-written way: the menu's button helper, the enemy name in stage select, and the ending image. The stage select line repeats what the button helper already does. Every clickable object should be wired the same way, so the rule that clicks need a shown Text or Image stays in one place.

Today the code has three copies of the click wiring. The private `button` helper makes a Text and sets `AddComponent<Button>().onClick` on its game object. `stageSelect` makes the EnemyName text with `text("EnemyName", "")` and then adds the Button by hand in a separate statement. `ending` reaches through `endingManager.endingImage.gameObject` to do the same. The stage select case is exactly what `button` does with an empty label. It is written out only because `button` returns void, so the caller could not keep the Text it needs for `stageManager.textEnemyName`. The ending image is a different kind of object, an Image rather than a Text, so `button` cannot serve it at all.

I want one small private helper that takes any component and an `Action` and adds the Button to that component's game object. `button` then becomes "make a text, make it clickable, return it". Returning the `Text` is what lets stage select collapse to `stageManager.textEnemyName = button("EnemyName", "", stageManager.speedUp);`. The ending image calls the new helper directly. I considered giving `button` an Image overload instead. But the ending image also needs its RectTransform and sprites wired separately, so a component-level helper fits better and keeps `button` about labelled texts. Changing `button` from void to `Text` is compatible. `mainMenu` and `achievements` call it as a statement and simply ignore the result. Since `button` is private, nothing outside this class depends on its signature.

One detail in the body: I cannot name the local `text`, the way the `text` helper does. Inside `button` it would shadow the `text` method that it is about to call. So I use `shown`. The helper needs only `gameObject` on a `Component`, which the code already uses on Text and Image. Passing `endingManager.OnSceneClicked` as an `Action` argument is the same method-group conversion that the assignment does today.

Behaviour must not move. For `button("Play", "PLAY", menu.onPlay)`, the screen still prints "Play: PLAY" and "click Play" still calls `menu.onPlay`, because the Text and then the Button are added to the same object in the same order. In stage select, the object named "EnemyName" is still created right after "Stage", with an empty text, and "click EnemyName" still calls `speedUp`. No object is created in a different order, so anything that prints the scene in creation order sees the same output. The ending image still gets Image, then RectTransform, then Button. Its click still works only while the Image is enabled. The comment about that stays true and stays beside the call.

The comments need tending. The stage select comment described adding a Button to the name text by hand. It should now say that the name is made as a button, for the same reason. The `button` summary should mention that it returns the Text. The new helper's summary should carry the rule that Engine.click needs a shown Text or Image. A test should pin that "click EnemyName" in stage select and a click on the ending image after it gets a sprite still reach their methods, alongside the main menu buttons.

@@ -54,10 +54,9 @@
     {
         StageManager stageManager = new GameObject("StageManager").AddComponent<StageManager>();
         stageManager.textStage = text("Stage", "");
-        stageManager.textEnemyName = text("EnemyName", "");
-        // A Button on the name text makes it clickable by "click EnemyName", since Engine.click
-        // needs a shown Text or Image; speedUp must take no arguments to fit Action.
-        stageManager.textEnemyName.gameObject.AddComponent<Button>().onClick = stageManager.speedUp;
+        // The name text is made as a button so "click EnemyName" reaches speedUp, since
+        // Engine.click needs a shown Text or Image; speedUp must take no arguments to fit Action.
+        stageManager.textEnemyName = button("EnemyName", "", stageManager.speedUp);
         stageManager.enemyShadow = new GameObject("EnemyShadow");
         // With no sprite set, the screen prints nothing for the shadow.
         stageManager.enemyShadow.AddComponent<SpriteRenderer>();
@@ -136,7 +135,7 @@
         endingManager.endingImage.gameObject.AddComponent<RectTransform>();
         // Clicking works only while the Image is enabled; with no sprite set yet, nothing is
         // printed for it.
-        endingManager.endingImage.gameObject.AddComponent<Button>().onClick = endingManager.OnSceneClicked;
+        clickable(endingManager.endingImage, endingManager.OnSceneClicked);
         endingManager.imageAtWEnding = new Sprite("AtWEnding");
         endingManager.imageConquererEnding = new Sprite("ConquererEnding");
         endingManager.imageInsanityEnding = new Sprite("InsanityEnding");
@@ -191,11 +190,22 @@
 
     /// <summary>
     /// For example, button("Play", "PLAY", menu.onPlay) prints "Play: PLAY", and "click Play" calls
-    /// menu.onPlay.
-    /// </summary>
-    private static void button(string name, string label, Action onClick)
-    {
-        text(name, label).gameObject.AddComponent<Button>().onClick = onClick;
+    /// menu.onPlay. Returns the Text so a caller can keep it.
+    /// </summary>
+    private static Text button(string name, string label, Action onClick)
+    {
+        Text shown = text(name, label);
+        clickable(shown, onClick);
+        return shown;
+    }
+
+    /// <summary>
+    /// Puts a Button on the component's object so a click calls onClick; Engine.click needs a
+    /// shown Text or Image there, so the click works only while one is enabled.
+    /// </summary>
+    private static void clickable(Component shown, Action onClick)
+    {
+        shown.gameObject.AddComponent<Button>().onClick = onClick;
     }
 }
 
